The example host only reports the scene once, after standard input runs out. When a scripted run misbehaves halfway through, such as the teddy rising, the girl getting up or the music fading, there is no way to see what an object looked like after a given frame without cutting the input short. I would like an input line to be able to ask for one named object, or the whole scene, to be printed right after that line's frame runs. Each printout should say which frame it follows. The final listing should stay exactly as it is, so existing runs and tests give the same output.

Today `Main` builds the scene, hands every line from standard input to `Play`, and only when `Console.ReadLine` returns null does it loop over `Host.scene` and print `Describe` for each object. `Play` turns one line into one frame. It reads the words, handles the commands `hit`, `enter`, `exit`, `at` and `music`, treats anything else as a `KeyCode` to hold, and ends with `Host.Frame(keys)`. No word in a line produces output, so the state of the scene in the middle of a run cannot be inspected.

That is awkward for this program. Most of what the scripts do takes effect over several frames. The player is held disabled until `BeginGame` lets go, the teddy only gets its collider once the ladder knocks it down, and `BGMusic.transition` moves volumes over time. To see where the player stands after the tenth frame, I would have to feed exactly ten lines and read the final dump. Checking a second moment would need a second run.

I want a `show` word in a line. `show Player` should print that object after the line's frame, and `show all` should print every object in the scene. It fits next to the other words in the switch in `Play`, which already take their arguments by advancing `i`, as `at` and `music` do. So `show` reads its object name with `words[++i]` like they do. A missing name then fails the same way a missing coordinate after `at` does, by running off the end of `words`. I do not want this one command to get its own error handling.

The printout has to come after `Host.Frame(keys)` and not at the point where the word is read. A line such as `RightArrow show Player` is most naturally read as "hold the arrow for this frame, then show me the player". Printing at parse time would show the state before the frame, and it would also depend on where in the line `show` appears relative to `at` or `hit`. I collect the requested names while parsing and print them once the frame has run. I keep them in a string array extended with `Append(...).ToArray()`, the same way `keys` is built. That keeps the file's style and needs no new using for a generic list.

For the output format I reuse `Describe` so that a mid-run line reads exactly like the final listing. I prefix it with `frame N` so it can be told apart from the end dump and matched to the input line that caused it. That needs a frame counter. I add a static `frames` field, zero it in `Build` right after `Host.Clear()`, and increment it in `Play` directly after `Host.Frame`. Resetting in `Build` matters because the tests call `Example.Build()` and then `Example.Play` repeatedly, sometimes in a loop. Without the reset, a second test in the same process would carry on counting from the previous one. Since the counter is bumped before printing, the first line's printout says `frame 1`, which matches how a person counts input lines.

I could instead make `Main` print the whole scene after every line. That would bury the useful lines in noise and change what every existing run prints. The final loop in `Main` stays untouched. A run without `show` prints exactly what it prints today, and the listing at the end keeps its unprefixed form. The word `all` is taken as "every object". No object the scene builds is named `all`, so there is no clash with `Find`.

Take the input line `RightArrow show Player`. Today `Enum.Parse<KeyCode>("show")` throws, because `show` falls to the default branch and is not a key name. With the new case, `RightArrow` is held, one frame runs, the counter becomes 1, and one line is printed: `frame 1 Player ` followed by the player's position, velocity, gravity scale, constraints, triggers and the disabled `Player` component while the opening is still running. For a later line `show all`, no keys are held, the frame runs, the counter becomes 2, and every object in `Host.scene` is printed in scene order, each line starting with `frame 2`.

The header comment at the top says the host prints the scene when input ends. That is still true, but it should also mention that a line can ask to see objects after its frame. The comment above `Play` describes a line as keys and what physics, animator and scene report, and it should also name the new word. I keep both short and in the existing voice.

Edge cases: `show` may appear more than once in a line, for example `show Player show Girl`, and the objects are printed in the order asked. An unknown name still goes through `Find`, which throws `ArgumentException("no object ...")` as it does for every other command. That happens after the frame has run, which seems acceptable for a debugging aid. The printing helper sits beside `Describe` and `Find` as a private static method, so nothing callers rely on changes. `Build` and `Play` keep their signatures, and lines without `show` behave identically apart from the counter ticking.

A test should pin down three things. A line containing `show Player` writes exactly one line that starts with `frame 1 Player`. `show all` writes one line per scene object. Calling `Build` again resets the numbering, so the next shown frame is 1 again. A test should also confirm that a run without `show` produces no output from `Play` at all, which keeps existing test output unchanged.

@@ -1,11 +1,15 @@
 // The host's part, which Unity plays in the game: builds the scene in code, then runs one frame for
 // each line typed on standard input and prints what is left in the scene when the input ends.
+// A line may also ask to see one object, or the whole scene, right after its own frame.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Example
 {
+    // Frames run since the scene was built, to mark what a line asks to see.
+    static int frames;
+
     static void Main()
     {
         Build();
@@ -18,6 +22,7 @@
     public static void Build()
     {
         Host.Clear();
+        frames = 0;
         GameObject player = Make("Player", -4.8f, 40, "Player", 11);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<BoxCollider2D>();
@@ -69,10 +74,12 @@
     }
 
     // Runs one frame from a typed line: keys held, and what the physics, animator and scene report.
+    // "show NAME" prints that object once the frame has run, and "show all" every object in the scene.
     public static void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         KeyCode[] keys = new KeyCode[0];
+        string[] shown = new string[0];
         for (int i = 0; i < words.Length; i++)
         {
             switch (words[i])
@@ -95,12 +102,29 @@
                 case "music":
                     Find("Music").GetComponent<BGMusic>().transition(int.Parse(words[++i]), float.Parse(words[++i]), float.Parse(words[++i]));
                     break;
+                case "show":
+                    shown = shown.Append(words[++i]).ToArray();
+                    break;
                 default:
                     keys = keys.Append(Enum.Parse<KeyCode>(words[i])).ToArray();
                     break;
             }
         }
         Host.Frame(keys);
+        frames++;
+        foreach (string name in shown) Show(name);
+    }
+
+    // Prints the named object, or every object in the scene for "all", each line marked with the
+    // frame it follows so it can be told apart from the listing at the end of the input.
+    static void Show(string name)
+    {
+        if (name == "all")
+        {
+            foreach (GameObject g in Host.scene) Console.WriteLine("frame " + frames + " " + Describe(g));
+            return;
+        }
+        Console.WriteLine("frame " + frames + " " + Describe(Find(name)));
     }
 
     static string Describe(GameObject g)
